The shell's logo is sized only when the command bar changes size, and this misses common cases. A logo whose bitmap is still downloading reports no pixel size. It gets collapsed and never comes back, because nothing ever makes it visible again. The logo's grid column is also capped at the bitmap's pixel height instead of the width the logo has at its capped height, so wide logos are squeezed. The logo should appear once its bitmap loads, hide if loading fails, and get a column as wide as it needs. Callers should also be able to swap the logo and have it resized straight away.

Today `SetupLogoImage` runs only from the `SizeChanged` handler of `_commandsView`. It first checks whether the logo is usable. If `LogoImage.Source` is null, or both pixel sides are under 10, it collapses `LogoImageBorder` and `LogoImage` and returns. Otherwise it computes an aspect ratio, builds an unattached `TextBlock` for the line height, and sets `_logoImage.MaxHeight`. It then sets the second column of `ApplicationCommandsContainer` to `pixelWidth / logoImageAspectRatio` and finally raises the opacity to 1.

The first weakness is that nothing in this code ever sets the logo back to `Visibility.Visible`. The hide path writes `Collapsed` to both elements, and the show path only touches `MaxHeight`, the column width and `Opacity`. Once the logo has been collapsed, it stays collapsed for the life of the control, even if a later size change finds a perfectly good bitmap.

That combines badly with how bitmaps load. A `BitmapImage` built from a URI probably reports 0 by 0 pixels until its download finishes. The first `SizeChanged` usually comes during the first layout, which is likely before the logo has arrived. At that point 0 is under 10 on both sides, so the logo is collapsed for good. Nothing listens for the image finishing its load, so the control never looks again.

The second weakness is the column cap. The ratio is width over height, so `pixelWidth / logoImageAspectRatio` is just `pixelHeight` in another form. Take a 300 by 100 logo in the expanded view with a 16 px line. The height cap is 16 * 3 + 40 = 88, and at that height the logo wants to be 88 * 3 = 264 px wide. The column is capped at 300 / 3 = 100 instead, so the logo is probably scaled down to fit 100 px and ends up about 33 px tall. A tall logo goes wrong the other way. A 100 by 300 bitmap gets a column cap of 300 while it needs only 88 / 3, about 29 px. The cap that follows from the code's own intent is the capped height times the ratio, which is 264 in the first case and about 29.3 in the second. In the compressed view, with the 20 px cap, the 300 by 100 logo gets a 60 px column instead of 100.

There is also a check that cannot fail. `!double.IsNaN(logoImageAspectRatio) || (pixelWidth < 16 && pixelHeight < 16)` is true for every input that gets past the early return, as the existing comment admits. The one input it claims to admit, 0 by 0, never reaches it, because it was already hidden. A height of 0 with a width of 10 or more does reach it, though. The ratio is then positive infinity, and the old column cap comes out as 0. I will drop the dead condition and treat any zero side as unusable, because with a zero side there is no ratio to size by. A loaded bitmap never has a zero side, so in practice this only affects bitmaps that have not loaded yet. Those are hidden today anyway.

For the reload problem, the control itself suggests two routes. One is to keep relying on `SizeChanged` and hope that showing the logo later shifts the layout. That is circular, because the logo is collapsed and cannot cause a size change. The other is to listen to the `Image` directly. `Image` raises `ImageOpened` when its bitmap has decoded and `ImageFailed` when it cannot. Both handlers can be wired in the constructor next to the existing `SizeChanged` one. `ImageOpened` simply reruns `SetupLogoImage`, which now has real pixel sizes. `ImageFailed` hides the logo, so a broken URI does not leave an empty bordered box.

I am less sure that `ImageOpened` fires when the new source is a bitmap that has already loaded elsewhere. So I also want a public `LogoSource` property that assigns `LogoImage.Source` and sizes at once. If the bitmap is ready, the immediate pass shows it. If it is not, that pass hides it and `ImageOpened` brings it back. Callers will have to use this property by name, so it belongs in the task. It needs `ImageSource`, which lives in `System.Windows.Media`. That namespace is not imported yet, so the import is part of the work. Nothing the control already imports appears to clash with it, and `FontFamily` is used here only as the inherited property.

Inside `SetupLogoImage` I will pull the usability test into a `TryGetLogoPixelSize` helper that hands back both sizes. It rejects a null source or a zero side and otherwise keeps the existing rule exactly: the logo is hidden only when both sides are under 10. An 8 by 200 bitmap is still sized, as the old comment promised. The hide path becomes a `HideLogoImage` method that collapses both elements, as today, and also puts `Opacity` back to 0. That restores the starting state from the XAML, so the show path works the same way whether it runs first or runs again after a hide. The show path sets both elements to `Visible` just before raising the opacity, which is the step that was missing.

The line-height measurement and the compressed versus expanded caps stay exactly as they are: one line plus 4 in compressed view, three lines plus 40 otherwise. Only their indentation changes, now that the always-true `if` is gone. The column cap then reads `_logoImage.MaxHeight` right after it is set, so both caps come from the same number. The comment on the column line has to change, because its worked example of 300 / 3 = 100 describes the bug. The constructor comment also has to change, since the logo is no longer sized only from `SizeChanged`.

Here is how the new code handles a bitmap that is still downloading. The first size change reads 0 by 0, hides the logo and sets its opacity to 0. When the 300 by 100 bitmap arrives, `ImageOpened` reruns the sizing. The logo passes the test, gets an 88 px height cap and a 264 px column, becomes visible, and goes to opacity 1. Under the old code the same sequence leaves the logo collapsed forever.

There are some edge cases. `ImageOpened` and `SizeChanged` can both fire close together. Each run is idempotent, because it recomputes and writes the same values, so doing it twice is harmless. Raising the `MaxHeight` may itself cause another `SizeChanged` on the command view, but that is already true today, and repeated runs settle on the same caps. When the logo is hidden I leave the column cap alone. The collapsed image and border probably take no room, and resetting the cap would touch layout this change does not need. If a caller sets `LogoSource` to null, the logo is hidden right away, the same as when the source is missing at the first size change. The popup, the timer and `ToolTipContent` are not involved and keep their current behaviour.

A test should pin down several things. A logo that starts at 0 by 0 and then loads as 300 by 100 must end up visible, with opacity 1 and a column cap of three times its height cap. A 100 by 300 logo must get a column cap of a third of its height cap, not 300. An 8 by 200 bitmap must still be shown, while 8 by 8 and null must be hidden with opacity 0. An `ImageFailed` after a successful show must collapse both the image and its border. Setting `LogoSource` to an already-loaded bitmap must size it without waiting for any event.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Ixvorix.LightSwitch.Extension.Presentation.Logging;
@@ -44,9 +45,11 @@
         public LogoDefaultShell()
         {
             this.InitializeComponent();
-            // The logo is sized only from this event, so it stays at Opacity 0 until the command
-            // view first reports a size.
+            // The logo is sized when the command view reports a size and when the image finishes
+            // loading its bitmap; it stays at Opacity 0 until one of them finds a usable bitmap.
             this._commandsView.SizeChanged += new SizeChangedEventHandler(_commandsView_SizeChanged);
+            this.LogoImage.ImageOpened += new EventHandler<RoutedEventArgs>(LogoImage_ImageOpened);
+            this.LogoImage.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(LogoImage_ImageFailed);
 
             this.mouseIdleTimer.Interval = new TimeSpan(0, 0, 2);
             this.mouseIdleTimer.Tick += new EventHandler(mouseIdleTimer_Tick);
@@ -65,6 +68,18 @@
             this.SetupLogoImage();
         }
 
+        private void LogoImage_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            // A bitmap reports 0 by 0 pixels until it has loaded, so a logo hidden by an earlier
+            // size change gets sized again here.
+            this.SetupLogoImage();
+        }
+
+        private void LogoImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            this.HideLogoImage();
+        }
+
         #endregion event handlers
 
         #region private methods
@@ -74,65 +89,115 @@
         /// </summary>
         private void SetupLogoImage()
         {
-            // Hidden only when there is no source or when both sides are under 10 pixels, so an 8
-            // by 200 bitmap still goes on to be sized.
-            if (LogoImage.Source == null || ((int)LogoImage.Source.GetValue(BitmapSource.PixelHeightProperty) < 10 && (int)LogoImage.Source.GetValue(BitmapSource.PixelWidthProperty) < 10))
-            {
-                this.LogoImageBorder.Visibility = Visibility.Collapsed;
-                this.LogoImage.Visibility = Visibility.Collapsed;
+            int pixelWidth;
+            int pixelHeight;
+
+            if (!this.TryGetLogoPixelSize(out pixelWidth, out pixelHeight))
+            {
+                this.HideLogoImage();
                 return;
             }
 
             _logoImage = FindName("LogoImage") as Image;
 
-            int pixelWidth = (int)LogoImage.Source.GetValue(BitmapSource.PixelWidthProperty);
-            int pixelHeight = (int)LogoImage.Source.GetValue(BitmapSource.PixelHeightProperty);
-
             // Floating-point division keeps the fraction: 300 by 100 gives 3, 250 by 100 gives 2.5,
-            // and an image taller than it is wide gives a ratio below 1.
+            // and an image taller than it is wide gives a ratio below 1. Both sides are above zero
+            // here, so the ratio is always finite.
             double logoImageAspectRatio = (double)pixelWidth / pixelHeight;
 
-            //we make a special case for small images, see above; 
-            if (!double.IsNaN(logoImageAspectRatio) || (pixelWidth < 16 && pixelHeight < 16))
-            {
-                // The ratio is NaN only for a 0 by 0 image, which the small-image test lets in, so the
-                // branch is always taken; this unattached text block uses the shell's font and
-                // supplies the line height that the caps are built from.
-                TextBlock dummyTextBlock = new TextBlock
-                {
-                    FontFamily = this.FontFamily,
-                    FontSize = this.FontSize,
-                    FontWeight = this.FontWeight,
-                    Text = "Dummy"
-                };
-
-                //We will set the max height and width of the image here;
-                if (_commandsView.IsCompressedView)
-                {
-                    // In compressed view the cap is one text line plus 4 px, so a 16 px line caps
-                    // the logo at 20 px.
-                    _logoImage.MaxHeight = dummyTextBlock.ActualHeight + 4;
-                }
-                else
-                {
-                    // With a 16 px line this gives 16 * 3 + 40 = 88 px.
-                    _logoImage.MaxHeight = dummyTextBlock.ActualHeight * 3 + 40; //3 is ths height of expanded buttons and we add a margin of 40px
-                }
-
-                Grid applicationCommandsContainer = FindName("ApplicationCommandsContainer") as Grid;
-                // Width divided by the ratio: a 300 by 100 image gives 300 / 3 = 100 px.
-                applicationCommandsContainer.ColumnDefinitions[1].MaxWidth = pixelWidth / logoImageAspectRatio;
-
-
-                // The XAML starts the image at Opacity 0, so it appears only after its caps are
-                // set.
-                _logoImage.Opacity = 1;
-            }
+            // This unattached text block uses the shell's font and supplies the line height that
+            // the caps are built from.
+            TextBlock dummyTextBlock = new TextBlock
+            {
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                FontWeight = this.FontWeight,
+                Text = "Dummy"
+            };
+
+            //We will set the max height and width of the image here;
+            if (_commandsView.IsCompressedView)
+            {
+                // In compressed view the cap is one text line plus 4 px, so a 16 px line caps
+                // the logo at 20 px.
+                _logoImage.MaxHeight = dummyTextBlock.ActualHeight + 4;
+            }
+            else
+            {
+                // With a 16 px line this gives 16 * 3 + 40 = 88 px.
+                _logoImage.MaxHeight = dummyTextBlock.ActualHeight * 3 + 40; //3 is ths height of expanded buttons and we add a margin of 40px
+            }
+
+            Grid applicationCommandsContainer = FindName("ApplicationCommandsContainer") as Grid;
+            // The column is as wide as the logo is at its capped height: a 300 by 100 image
+            // capped at 88 px gives 88 * 3 = 264 px.
+            applicationCommandsContainer.ColumnDefinitions[1].MaxWidth = _logoImage.MaxHeight * logoImageAspectRatio;
+
+            // A logo hidden by an earlier pass, for instance before its bitmap had loaded, is shown
+            // again now that it has a usable size.
+            this.LogoImageBorder.Visibility = Visibility.Visible;
+            this.LogoImage.Visibility = Visibility.Visible;
+
+            // The XAML starts the image at Opacity 0, so it appears only after its caps are
+            // set.
+            _logoImage.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the logo's bitmap and tells whether the logo is worth showing
+        /// </summary>
+        private bool TryGetLogoPixelSize(out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            if (LogoImage.Source == null)
+            {
+                return false;
+            }
+
+            pixelWidth = (int)LogoImage.Source.GetValue(BitmapSource.PixelWidthProperty);
+            pixelHeight = (int)LogoImage.Source.GetValue(BitmapSource.PixelHeightProperty);
+
+            // A bitmap that has not loaded yet reports 0 by 0, and a zero side leaves no aspect
+            // ratio to size by. Apart from that the logo is hidden only when both sides are under
+            // 10 pixels, so an 8 by 200 bitmap still goes on to be sized.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return false;
+            }
+
+            return pixelWidth >= 10 || pixelHeight >= 10;
+        }
+
+        /// <summary>
+        /// Collapses the logo and puts it back to the XAML's starting Opacity of 0, so it only
+        /// reappears once a later pass has set its caps
+        /// </summary>
+        private void HideLogoImage()
+        {
+            this.LogoImageBorder.Visibility = Visibility.Collapsed;
+            this.LogoImage.Visibility = Visibility.Collapsed;
+            this.LogoImage.Opacity = 0;
         }
 
         #endregion private methods
 
         #region properties
+
+        /// <summary>
+        /// Reads and writes the logo's bitmap. Setting it sizes the logo straight away, and again
+        /// once the bitmap has finished loading.
+        /// </summary>
+        public ImageSource LogoSource
+        {
+            get { return this.LogoImage.Source; }
+            set
+            {
+                this.LogoImage.Source = value;
+                this.SetupLogoImage();
+            }
+        }
 
         /// <summary>
         /// Reads and writes the content of the ContentControl inside the popup, which is what a
